The battle config knows which game type the level runs as and which mode family that type belongs to, but nothing outside it can ask. Callers can only trigger its lifecycle steps. The PvE-style list of ten modes is also written out twice. The live PvP/APvP/MPvP list that decides whether the check timer runs is repeated three times, so the start and the stop of the timer could drift apart. Other battle code should be able to ask the config three things: the captured game type, whether the level is PvE-style, and whether the check timer runs. Existing setup and teardown must behave exactly as today.

Today the config reads the game type once in its constructor into the private m_eGameType. Every public method then branches on that value. The only public answers it gives back are IsShowMenu, IsAfterAdjudgment, the float from BeginLevelAnim and the lists PreBakeTalents fills through its ref parameters. Any other code that wants to know whether the level is PvE-style, or whether the check timer is running, has to go back to the level scene data or to the battle field state and work it out again. That knowledge should live in one place, and this class is where it already lives.

Two mode lists are written out by hand more than once. The PvE-style set appears as an else-if chain in both BeginLevelAnim and BeginPhaseAnim: PVE, PVEVideo, MPVE, Practice, BeCome, DemonTower, Guide, MakeDream, PVETest and GuildPVE. These two chains belong together. BeginLevelAnim only runs the attackers in for these modes, and BeginPhaseAnim is what makes the defenders fall in each phase. If a new PvE-style mode were added to one chain and not the other, its defenders would never appear. The check-timer set of PVP, APVP and MPVP is written out three times. AfterBeginLevelAnim uses it to call BeginCheckTimer. StateEndLevel and StateQuitLevel each use it to call EndCheckTimer. The doc comment on AfterBeginLevelAnim even says the lists are meant to match.

I plan to add three read-only members near the constructor. A GameType property returns m_eGameType. IsPVEMode returns true for exactly the ten PvE-style types. IsCheckTimerMode returns true for exactly PVP, APVP and MPVP. The PvE chains in BeginLevelAnim and BeginPhaseAnim then become a call to IsPVEMode. The three timer conditions become a call to IsCheckTimerMode. Each member gets a short summary naming its modes, in the style of the existing IsShowMenu doc.

The class already uses bit tests on the enum value, with & 16 for talents and & 32 for adjudgment. Testing a bit would be shorter, but none of the lines I am touching tells me that the PvE set or the timer set matches any single bit. The ten PvE types are spread across the enum, and I have no evidence that they share a flag. Writing the membership out explicitly keeps each set exactly as it is today.

InitVideo's first branch tests the same three types as the timer checks. I am leaving it alone on purpose. That branch decides recording, which is a separate concern. Binding it to IsCheckTimerMode would mean that a future change to which modes record silently changes which modes run the timer, or the other way round. The same reasoning applies to the first branch of BeginPhaseAnim. That branch lists the PvP, GodRoad, Cloister and APvP types explicitly and does nothing. I keep it as it is, so that the else-if becomes the only place the PvE set is tested there.

Because the chains are else-ifs, order matters. In BeginLevelAnim the PvE branch sits after the PvP branch and the APvP branch, and the ten types appear in neither of those. So testing IsPVEMode in the same position gives the same result for every type. In BeginPhaseAnim the first branch's list and the PvE list are also disjoint. In AfterBeginLevelAnim the first branch becomes IsCheckTimerMode, and the replay/PVPTest and Practice branches stay where they are. PVPTest, PVPVideo and APVPVideo are not in the timer set, so they still fall through to EndLevelCamAnim alone. The time-scale block after it is untouched.

Take EGT_GuildPVE as a first example. Under the present lines, BeginLevelAnim fails the PvP test and the APvP test, then matches the tenth clause of the PvE chain. It plays ECAT_EnterLinear and runs the attackers in with 0.0f delay and interval. BeginPhaseAnim matches the tenth clause of its PvE chain and drops the defenders in with AppearDelayTime and PVEAppearIntervalTime. With the new lines, IsPVEMode returns true at both points and the same calls happen with the same arguments. Take EGT_PVPTest as a second example. Today AfterBeginLevelAnim skips the first branch and hits the second, so it calls EndLevelCamAnim but not BeginCheckTimer, and StateEndLevel skips EndCheckTimer. With the new lines IsCheckTimerMode is false for PVPTest, so it still gets only EndLevelCamAnim and still skips EndCheckTimer.

Callers are unaffected. The battle field state constructs the config with no arguments and calls InitVideo, InitSideTurn, BeginLevelAnim, IsShowMenu, BeginPhaseAnim, AddTalents, UpdateTurnCount, StateEndLevel, StateQuitLevel and AfterBeginLevelAnim. The turn state calls IsAfterAdjudgment. None of those signatures or results change, and the new members only add surface. The new property's name matches GameType on the battle field state, but it sits on a different class, so nothing clashes. Both should report the same type for the same level. The config reads LevelSceneData while the battle field state probably holds its own copy, so that equality is still worth checking.

A test should fix the membership of both queries across the whole enum. IsPVEMode should be true for exactly the ten PvE types and false for PVP, PVPVideo, MPVP, PVPTest, APVP, APVPVideo, GodRoad and Cloister. IsCheckTimerMode should be true for only PVP, APVP and MPVP. For each type, the test should also confirm that every BeginCheckTimer in AfterBeginLevelAnim has a matching EndCheckTimer in both StateEndLevel and StateQuitLevel. GameType should simply echo the value captured at construction, even if the level scene data changes later. That follows the existing note that a new config is needed when the level changes.

No comment becomes false. The AfterBeginLevelAnim summary still describes the timer as starting only for live PvP, APvP and MPvP and matching the EndCheckTimer calls. The StateQuitLevel comment about stopping the timer for the modes that started it stays accurate, and now holds by construction.

@@ -23,6 +23,41 @@
         m_eGameType = NGlobal.MBattleField.LevelSceneData.gameType;
     }
     /// <summary>
+    /// The game type captured at construction; it does not follow later changes to LevelSceneData.
+    /// </summary>
+    public EGameType GameType
+    {
+        get { return m_eGameType; }
+    }
+    /// <summary>
+    /// True for the PvE-style modes, where attackers run in at level start and defenders fall in
+    /// per phase: PvE, PvEVideo, MPvE, Practice, BeCome, DemonTower, Guide, MakeDream, PvETest and
+    /// GuildPvE.
+    /// </summary>
+    public bool IsPVEMode()
+    {
+        return m_eGameType == EGameType.EGT_PVE ||
+               m_eGameType == EGameType.EGT_PVEVideo ||
+               m_eGameType == EGameType.EGT_MPVE ||
+               m_eGameType == EGameType.EGT_Practice ||
+               m_eGameType == EGameType.EGT_BeCome ||
+               m_eGameType == EGameType.EGT_DemonTower ||
+               m_eGameType == EGameType.EGT_Guide ||
+               m_eGameType == EGameType.EGT_MakeDream ||
+               m_eGameType == EGameType.EGT_PVETest ||
+               m_eGameType == EGameType.EGT_GuildPVE;
+    }
+    /// <summary>
+    /// True only for live PvP, APvP and MPvP, the modes whose check timer starts in
+    /// AfterBeginLevelAnim and stops in StateEndLevel or StateQuitLevel.
+    /// </summary>
+    public bool IsCheckTimerMode()
+    {
+        return m_eGameType == EGameType.EGT_PVP ||
+               m_eGameType == EGameType.EGT_APVP ||
+               m_eGameType == EGameType.EGT_MPVP;
+    }
+    /// <summary>
     /// Live PvP, APvP and MPvP record; MakeDream records with an extra "DreamVideoInfos" argument;
     /// PvP and APvP replays play from the level's "Data" entry. Every other mode leaves the video
     /// untouched.
@@ -143,16 +178,7 @@
             NGlobal.MBattleField.BattleFieldState.BeginLevelAttackAnim(false, NBattleFieldState.EActorAnimType.EAAT_Fall, NGlobal.ParameterInfo.AppearDelayTime, NGlobal.ParameterInfo.PVPAppearIntervalTime);
             NGlobal.MBattleField.BattleFieldState.BeginLevelDefenceAnim(false, NBattleFieldState.EActorAnimType.EAAT_Fall, NGlobal.ParameterInfo.AppearDelayTime, NGlobal.ParameterInfo.PVPAppearIntervalTime);
         }
-        else if (m_eGameType == EGameType.EGT_PVE ||
-                 m_eGameType == EGameType.EGT_PVEVideo ||
-                 m_eGameType == EGameType.EGT_MPVE ||
-                 m_eGameType == EGameType.EGT_Practice ||
-                 m_eGameType == EGameType.EGT_BeCome ||
-                 m_eGameType == EGameType.EGT_DemonTower ||
-                 m_eGameType == EGameType.EGT_Guide ||
-                 m_eGameType == EGameType.EGT_MakeDream ||
-                 m_eGameType == EGameType.EGT_PVETest ||
-                 m_eGameType == EGameType.EGT_GuildPVE)
+        else if (IsPVEMode())
         {
             NGlobal.MBattleField.BattleFieldState.BeginLevelCamAnim(NBattleFieldState.ECamAnimType.ECAT_EnterLinear, ref fTime);
             // PvE-style modes only bring in attackers here, running in with no delay; defenders
@@ -175,9 +201,7 @@
     /// </summary>
     public void AfterBeginLevelAnim()
     {
-        if (m_eGameType == EGameType.EGT_PVP ||
-            m_eGameType == EGameType.EGT_APVP ||
-            m_eGameType == EGameType.EGT_MPVP)
+        if (IsCheckTimerMode())
         {
             NGlobal.MBattleField.BattleFieldState.EndLevelCamAnim();
             NGlobal.MBattleField.BattleFieldState.BeginCheckTimer();
@@ -224,16 +248,7 @@
         {
 
         }
-        else if (m_eGameType == EGameType.EGT_PVE ||
-                 m_eGameType == EGameType.EGT_PVEVideo ||
-                 m_eGameType == EGameType.EGT_MPVE ||
-                 m_eGameType == EGameType.EGT_Practice ||
-                 m_eGameType == EGameType.EGT_BeCome ||
-                 m_eGameType == EGameType.EGT_DemonTower ||
-                 m_eGameType == EGameType.EGT_Guide ||
-                 m_eGameType == EGameType.EGT_MakeDream ||
-                 m_eGameType == EGameType.EGT_PVETest ||
-                 m_eGameType == EGameType.EGT_GuildPVE)
+        else if (IsPVEMode())
         {
             // Defenders fall in at the start of each phase using the PvE appear interval instead
             // of the PvP one used for attackers in PvP modes.
@@ -257,9 +272,7 @@
         // level.
         NGlobal.MBattleField.BattleFieldState.CurTimeScale = 1.0f;
 
-        if (m_eGameType == EGameType.EGT_PVP ||
-            m_eGameType == EGameType.EGT_APVP ||
-            m_eGameType == EGameType.EGT_MPVP)
+        if (IsCheckTimerMode())
         {
             NGlobal.MBattleField.BattleFieldState.EndCheckTimer();
         }
@@ -270,9 +283,7 @@
         // Same teardown as StateEndLevel, so quitting and finishing both restore normal speed and
         // stop the check timer for the modes that started it.
         NGlobal.MBattleField.BattleFieldState.CurTimeScale = 1.0f;
-        if (m_eGameType == EGameType.EGT_PVP ||
-            m_eGameType == EGameType.EGT_APVP ||
-            m_eGameType == EGameType.EGT_MPVP)
+        if (IsCheckTimerMode())
         {
             NGlobal.MBattleField.BattleFieldState.EndCheckTimer();
         }
